NetSocket has only half of its data-communication layer. The whole-message read loop is private and cannot be called, and there is no matching way to send a buffer completely. Connected and accepted sockets get a receive timeout but no configurable send timeout. Derived socket types therefore have to write their own read and write loops. The four Connect overloads also repeat the same registration block. Callers need public whole-buffer read and write calls that retry the same way, and a process-wide send timeout. The send timeout should default to today's behaviour, which is no timeout.

Today ReadSocket is the only data method in the class, and it is private. Nothing inside NetSocket calls it, and derived classes cannot reach it, so the loop is dead code. It collects exactly size bytes by receiving into a scratch buffer and copying each chunk to buffer at nCurRcv. It gives up after the third SocketException and returns the bytes gathered so far. Any other exception returns 0, and a zero or negative receive returns that value. That behaviour is worth keeping. It just needs a public entry point.

The sending side has nothing at all. A derived class that wants to push a whole frame calls base Send and has to deal with partial sends and timeouts itself. The receive path relies on g_NetSocketReceiveTimeout, which Accept(Type) and every Connect overload copy into ReceiveTimeout. No equivalent exists for SendTimeout, so the symmetry stops halfway.

I want three things. First, a static g_NetSocketSendTimeout next to g_NetSocketReceiveTimeout, copied into SendTimeout at the same moments. Second, a private WriteSocket that mirrors ReadSocket. Third, two public methods, ReadData and WriteData, that expose both loops. Callers must use those two names, so they belong in the public surface.

The default of the new timeout matters. A socket's SendTimeout is 0 by default, which means wait forever. If I chose something like 300 to match the receive value, every existing base Send in a derived class would start failing under back-pressure. That is a change nobody asked for. So g_NetSocketSendTimeout starts at 0, and assigning 0 to SendTimeout leaves the socket exactly as it is today. Anyone who wants a bounded send sets the static before sockets are accepted or connected. That is the same "affects only sockets set up afterwards" rule the receive timeout already documents.

The second place that needs the new timeout is the set of four Connect overloads. Each one repeats the same block: if Connected, set m_NetSocketKind to CLIENT, copy the receive timeout and call AddSocketIntoSelectReadList. Adding a SendTimeout line four times would make the duplication worse. So I collapse the block into one private helper, SetClientState, and each overload calls it right after its base.Connect. The helper keeps the Connected check, so a socket that base.Connect leaves unconnected is still not registered and keeps its kind. The order inside the helper is unchanged: kind, then timeouts, then registration. The only difference is the extra SendTimeout assignment.

Accept(Type) is the other place where timeouts are applied. I add remoteSocket.SendTimeout = g_NetSocketSendTimeout right after the existing ReceiveTimeout line, before AddSocketIntoSelectReadList. A listener never has timeouts set, and that stays so. Listen is untouched.

WriteSocket needs no scratch buffer. Socket.Send has an offset overload, so each pass sends buffer from nCurSnd for size minus nCurSnd bytes. The loop condition is nCurSnd < size instead of while(true) with a break. That way a size of 0 returns 0 without calling Send at all. Otherwise a zero-byte send could return 0 and look like a failure.

For errors I copy the ReadSocket policy deliberately, so the two directions behave the same for a caller. A SocketException is retried until the third one in a call, which returns the bytes sent so far. Any other exception returns 0. One point differs on purpose. ReadSocket returns the raw nRcv when a receive yields zero or less, because zero there means the peer closed. For a send, zero has no such meaning. Returning the count already delivered is more useful, and it also stops the loop from spinning on a Send that makes no progress.

The public wrappers are thin. ReadData passes its buffer to ReadSocket by ref. ReadSocket never reassigns the reference, so the caller's array is filled in place. WriteData calls WriteSocket. Both check that size lies between 0 and buffer.Length and throw ArgumentOutOfRangeException otherwise. This is not a generic guard. Inside ReadSocket an oversized size makes Buffer.BlockCopy throw outside the try, so the caller gets an ArgumentException after data has already been consumed from the stream. For WriteSocket, Send would throw ArgumentOutOfRangeException into the catch-all and produce a silent 0. Failing before any I/O happens is the only way a caller can tell a bad argument from a dead connection. A null buffer simply throws on buffer.Length, which is acceptable.

Here is an example. A receive of size 100 where the socket delivers 60 and then 40 bytes copies to offsets 0 and 60 and returns 100. That is true today inside the class, and it becomes reachable through ReadData. A WriteData of 100 bytes where the first Send accepts 60 then calls Send with offset 60 and length 40, and returns 100. Today the same caller would have to notice the 60 and loop on its own.

A failing example: WriteData with size 100, and Send throws SocketException three times in a row before anything goes out. The first two exceptions continue the loop. The third returns nCurSnd, which is 0. If 60 bytes had gone out before the three failures, the result would be 60. The caller can compare the return value against size to detect a short write, exactly as with ReadData. With size 120 and a 100-byte buffer, both wrappers now throw ArgumentOutOfRangeException naming size, and the socket is not touched.

Other things need adjusting as well. The file's header comment says accepted and connected sockets get the receive timeout. It should now also mention the send timeout and the two public data calls. The doc comment on g_NetSocketReceiveTimeout stays true. The new field gets its own comment stating the 0 default and the "afterwards" rule. Close does not change, because timeouts die with the socket. OnAccept and OnReceive stay empty hooks.

A test should check a few things. After Connect to a listening loopback endpoint, the client's SendTimeout equals g_NetSocketSendTimeout and its ReceiveTimeout is unchanged. After Accept(Type), the accepted socket has the same two values. With the default 0, SendTimeout reads 0. A WriteData/ReadData round trip over loopback with a buffer larger than one send should return the full size on both ends with identical bytes. ReadData and WriteData with size greater than buffer.Length should throw ArgumentOutOfRangeException. WriteData with size 0 should return 0. A Connect that does not leave the socket connected should still not appear in g_SelectReadList.

Nothing that exists today is renamed or removed. ReadSocket keeps its signature and body. The Connect overloads keep their signatures and observable order, and g_NetSocketReceiveTimeout keeps its value. The only caller-visible additions are the new static, the two public methods, and the SendTimeout assignment. With the 0 default, that assignment leaves behaviour as it is.

@@ -4,8 +4,9 @@
  * g_SelectReadList, which is locked on itself, and Close removes the socket again. Init creates
  * one NetSocketThread and passes it a timeout parameter only while no thread is active; Release
  * calls ThreadStop on that thread and clears the flag. Accepted and connected sockets get
- * g_NetSocketReceiveTimeout as their receive timeout, and ReadSocket relies on that timeout to
- * give up after repeated failures. OnAccept and OnReceive are empty virtual hooks.
+ * g_NetSocketReceiveTimeout as their receive timeout and g_NetSocketSendTimeout as their send
+ * timeout. ReadData and WriteData move a whole buffer, relying on those timeouts to give up
+ * after repeated failures. OnAccept and OnReceive are empty virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
             /// affects only sockets set up afterwards.
             /// </summary>
             public static int g_NetSocketReceiveTimeout = 300; // milli second
+
+            /// <summary>
+            /// Copied into SendTimeout when a socket is accepted or connected, so changing it
+            /// affects only sockets set up afterwards. 0 keeps the socket default of no timeout.
+            /// </summary>
+            public static int g_NetSocketSendTimeout = 0; // milli second
 
 
             static bool IsSockInit
@@ -197,6 +204,8 @@
 
                 remoteSocket.ReceiveTimeout = g_NetSocketReceiveTimeout;
 
+                remoteSocket.SendTimeout = g_NetSocketSendTimeout;
+
                 AddSocketIntoSelectReadList(remoteSocket);
 
                 // Returns the same object as remoteSocket, typed as object, so the caller casts it
@@ -207,56 +216,50 @@
             // Client
             //-------------------------------------------------------
 
+            /// <summary>
+            /// Marks a connected socket as CLIENT, copies both timeouts into it and registers it.
+            /// The socket is registered only when base.Connect leaves it connected.
+            /// </summary>
+            private void SetClientState()
+            {
+                if (Connected)
+                {
+                    m_NetSocketKind = EnumNetSocketKind.CLIENT;
+
+                    ReceiveTimeout = g_NetSocketReceiveTimeout;
+
+                    SendTimeout = g_NetSocketSendTimeout;
+
+                    AddSocketIntoSelectReadList(this);
+                }
+            }
+
             public void Connect(EndPoint remoteEP)
             {
                 base.Connect(remoteEP);
 
-                // The socket is registered only when base.Connect leaves it connected.
-                if (Connected)
-                {
-                    m_NetSocketKind = EnumNetSocketKind.CLIENT;
-
-                    ReceiveTimeout = g_NetSocketReceiveTimeout;
-
-                    AddSocketIntoSelectReadList(this);
-                }
+                SetClientState();
             } // Connect
 
             public void Connect(IPAddress address, int port)
             {
                 base.Connect(address, port);
 
-                if (Connected)
-                {
-                    m_NetSocketKind = EnumNetSocketKind.CLIENT;
-                    ReceiveTimeout = g_NetSocketReceiveTimeout;
-                    AddSocketIntoSelectReadList(this);
-                }
+                SetClientState();
             }
 
             public void Connect(IPAddress[] addresses, int port)
             {
                 base.Connect(addresses, port);
 
-                if (Connected)
-                {
-                    m_NetSocketKind = EnumNetSocketKind.CLIENT;
-                    ReceiveTimeout = g_NetSocketReceiveTimeout;
-
-                    AddSocketIntoSelectReadList(this);
-                }
+                SetClientState();
             }
 
             public void Connect(string host, int port)
             {
                 base.Connect(host, port);
 
-                if (Connected)
-                {
-                    m_NetSocketKind = EnumNetSocketKind.CLIENT;
-                    ReceiveTimeout = g_NetSocketReceiveTimeout;
-                    AddSocketIntoSelectReadList(this);
-                }
+                SetClientState();
             }
 
             public void Close()
@@ -341,6 +344,69 @@
                 return nCurRcv;
             } // ReadSocket
 
+            private int WriteSocket(byte[] buffer, int size)
+            {
+                // Loops until the first size bytes of buffer are sent. Each pass sends from
+                // offset nCurSnd, so no scratch copy is needed. A size of 0 sends nothing.
+                int nSnd = 0;
+
+                int nCurSnd = 0;
+
+                int sndTryCnt = 0;
+
+                while (nCurSnd < size)
+                {
+                    try
+                    {
+                        nSnd = base.Send(buffer, nCurSnd, size - nCurSnd, SocketFlags.None);
+                    }
+                    catch (SocketException)
+                    {
+                        // time out 발생시 ……..try 3회 (ReadSocket 과 같은 방식)
+                        if (++sndTryCnt < 3)
+                        {
+                            continue;
+                        }
+                        return nCurSnd;
+                    }
+                    catch (System.Exception)
+                    {
+                        return 0;
+                    }
+                    if (nSnd <= 0)
+                    {
+                        // No progress: returns the bytes already sent instead of looping.
+                        return nCurSnd;
+                    }
+                    nCurSnd += nSnd;
+                } // while
+                return nCurSnd;
+            } // WriteSocket
+
+            /// <summary>
+            /// Receives exactly size bytes into buffer, or fewer when the receive keeps failing.
+            /// Throws ArgumentOutOfRangeException when size is negative or larger than buffer.
+            /// </summary>
+            public int ReadData(byte[] buffer, int size)
+            {
+                if (size < 0 || size > buffer.Length)
+                    throw new ArgumentOutOfRangeException("size");
+
+                return ReadSocket(ref buffer, size);
+            }
+
+            /// <summary>
+            /// Sends the first size bytes of buffer, or fewer when the send keeps failing.
+            /// Throws ArgumentOutOfRangeException when size is negative or larger than buffer.
+            /// </summary>
+            public int WriteData(byte[] buffer, int size)
+            {
+                if (size < 0 || size > buffer.Length)
+                    throw new ArgumentOutOfRangeException("size");
+
+                return WriteSocket(buffer, size);
+            }
+
 
             // Method overoading
             // Connect, Accept 의 경우 Listen Socket 이 받게 된다. ///
